The economic tender table picks its rows by bare element name, so every element with that name is listed wherever it sits in the file. When a tender format uses the same element name under different sections, rows from unrelated sections are mixed into the table and throw off the numbering. The text that names the element should also accept parent names in front of it, separated by slashes, as in `Section/Item|Code|Name`, so that only elements directly inside those parents are listed. Text with a plain element name must keep giving the same rows as today.

The row selection rests on a single test: the node is an element and `reader.Name` equals `info[0]`. That looks only at the element's own name. Nothing in the loop records which elements enclose the current one, so there is no way to say that an `Item` under one section counts and an `Item` under another does not. Since `i` goes up for every match, an unwanted match does more than add a row; it also shifts the sequence number of every row after it.

Take a document whose root `Project` holds `Quota` with one `Item` coded A, then `Fees` with one `Item` coded B. With `Item|Code|Name` the present lines give two rows, 1 for A and 2 for B. If I want only the fee entry and write `Fees/Item|Code|Name`, the present test compares the name `Item` with the whole string `Fees/Item`, never succeeds, and the table comes out with no rows. With the new lines the first text still gives both rows, while the second gives one row, numbered 1, for B.

The slash is a safe separator because it cannot occur in an XML element name. Any text that contains one in its first part matches nothing today, so giving it a meaning cannot alter a setting that currently works. A plain name splits into a one-entry array, and comparing that entry with the innermost open element is the same test as before. I considered a fourth pipe-separated field for the parent, but it would express only one level unless it had a separator of its own, and the path reads more naturally next to the element it qualifies. `GetEconGCInfo` probably hands its text through unchanged; that is worth checking before anyone relies on the longer form.

Loading the file into an `XmlDocument` and running an XPath query would also do it, but it would give up the single forward-only read that the header comment describes, and tender files can probably be large. The reader already exposes `Depth`, which for an element is the number of its ancestors. So I keep a list of names, `openNames`, cut it back to that depth at each element, and append the current name. The list then runs from the root to the current element, and its size is bounded by the nesting of the document, not by its length.

Cutting by depth is also simpler than pushing on a start tag and popping on an end tag. A self-closing element produces no end node, so a push and pop scheme would need a special case for it. In the example, after the `Item` in `Quota` the list holds three names; `Fees` arrives at depth 1, the list shrinks to `Project`, and `Fees` is appended. The count can never be below the depth, because each ancestor was recorded when it was read, so the arguments to `RemoveRange` stay valid.

The comparison goes into a small helper, `EndsWithPath`, which lines the path up with the end of the list. A path longer than the current nesting yields false straight away instead of indexing below zero. The path is not anchored at the root, so `Fees/Item` works at any level, but each named parent must be immediate: an `Item` wrapped in a further `Group` inside `Fees` is not listed. A leading or trailing slash leaves an empty segment, which equals no element name, so such text still selects nothing, as it does now.

Tests should pin the plain name listing elements from every section, the qualified name listing only its own section with numbering that starts at 1, and a path deeper than the document giving no rows. A self-closing sibling just before the wanted section is a good case for the depth handling, and so is a wanted element with an extra level in between. The header comment and the note beside the split both describe the first part as a bare element name, so I update them as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a numbered three-column table from matching elements of an economic tender file and
  * returns it as JSON after two title strings. When ComFunction.GetEconGCInfo returns nothing, it
- * falls back to the base generator. Otherwise its pipe-separated text names the element to match
- * and the two attributes to copy. The file is read once, forward-only, with an XmlReader.
+ * falls back to the base generator. Otherwise its pipe-separated text names the element to match,
+ * optionally with the parent elements it must sit in, and the two attributes to copy. The file is
+ * read once, forward-only, with an XmlReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QingBiaoCore;
 using System.IO;
@@ -30,17 +32,30 @@
                 dt.Columns.Add(new DataColumn(StringLookup.StringTable.Get(6208)));
                 // info[0] is the element name to match, and info[1] and info[2] are the attributes
                 // copied into the second and third columns. For example, "Item|Code|Name" lists
-                // each Item element's Code and Name attributes.
+                // each Item element's Code and Name attributes. The element name may be preceded by
+                // its parents, separated by slashes: "Section/Item|Code|Name" lists only the Item
+                // elements directly inside a Section element.
                 string[] info = gcInfo.Split('|');
+                string[] path = info[0].Split('/');
                 XmlReader reader = XmlReader.Create(filePath);
                 string title1 = StringLookup.StringTable.Get(6220);
                 string title2 = StringLookup.StringTable.Get(6232);
                 // The counter is incremented before each row, so the first column holds 1-based
                 // sequence numbers in document order.
                 int i = 0;
+                // Names of the open elements, from the root down to the current one.
+                List<string> openNames = new List<string>();
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == info[0])
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    // An element's depth is the number of its ancestors, so any names kept beyond
+                    // it belong to elements that are already closed.
+                    openNames.RemoveRange(reader.Depth, openNames.Count - reader.Depth);
+                    openNames.Add(reader.Name);
+                    if (EndsWithPath(openNames, path))
                     {
                         i++;
                         DataRow row = dt.NewRow();
@@ -57,5 +72,25 @@
             }
             return base.GenDQTable(dllPath, qdPath, XMType);
         }
+
+        /// <summary>
+        /// Tells whether the innermost open elements carry the names in path, in the same order.
+        /// </summary>
+        private static bool EndsWithPath(List<string> openNames, string[] path)
+        {
+            int offset = openNames.Count - path.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (openNames[offset + i] != path[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
